The four field queries (FindCurrentFieldPosition, the two-argument FindNextFieldPosition, FindFieldPosition and FindCurrentFieldLength) each repeat the same dozen lines. Each presets the function code and the length slot, puts the start position in the return-code slot, calls the API and copies the length slot out on success. Only the function code and the request bytes differ between them. Any fix to this slot convention must therefore be made four times. I want that convention written once for all four, with every public signature, return code and output value kept exactly as today.

Today each of the four field queries runs the same sequence. It zeroes its out parameter and sets functionCode to FN_FIND_FIELD_POSITION or FN_FIND_FIELD_LENGTH. It builds a small request buffer, sets length to the buffer's byte count and casts start into returnCode. Then it calls CallEhllApi with all three slots by reference and, only when returnCode equals RC_OK, copies length into the out parameter. Only two inputs change from method to method: the function code and the request bytes. Those are GetBytes(CURRENT_FIELD), GetBytes(NEXT_FIELD), the hand-built two-byte P/N plus P/U buffer, and GetBytes(CURRENT_FIELD) again for the length query.

The cause is plain repetition. The odd slot convention, with the input in the return-code slot and the result in the length slot, is explained in a comment on FindCurrentFieldPosition only. The other three methods silently copy it. If the convention ever needs to change, for example to read a different slot or to treat another return code as success, the change has to be made in four places that can easily drift apart.

I plan to add one private helper that takes the function code, the prepared request buffer and the start position, and hands back the result through an out int. It copies the function code into a local before passing it by reference, just as the methods do now, because the delegate receives whatever the caller's variable holds. The helper sets the length local from data.Length, casts start into the returnCode local, calls CallEhllApi, copies length into the result on RC_OK and returns returnCode. The comment about the slots moves onto the helper, where it describes all four callers rather than one.

Each public method then shrinks to building its request and returning the helper's result. FindFieldPosition still builds its two bytes itself, so the comment explaining direction and protection letters stays with the code it describes. FindCurrentFieldLength keeps its note that it sends the same request as the current-field position search but gets a length back. All public names and signatures stay as they are, and the overloads FindNextFieldPosition(start, protectedFields, out position) and FindPrevFieldPosition still forward to FindFieldPosition unchanged. The bridge calls FindNextFieldPosition and FindPrevFieldPosition with protectedFields, and also FindCurrentFieldLength, and they keep compiling and receiving the same values.

The code suggests a broader route: fold ConvertPosition, ReadScreen and CopyFieldToString into the same helper, since they also preset a position in the return-code slot. I am not doing that. Their success tests differ. ConvertPosition treats any positive code other than the two invalid ones as success and reads the column from the return code. ReadScreen accepts RC_INHIBITED. CopyFieldToString accepts RC_TRUNCATED and RC_INHIBITED and flattens them to RC_OK. A shared helper would need flags for each case, and that would make things harder to read, not easier. The four field queries share exactly one rule, RC_OK only and length as the result, so that is where the shared body belongs.

Edge cases carry over unchanged. The out parameter is assigned 0 before the call, as today, so any failure leaves it at 0. If the delegate throws, CallEhllApi zeroes length and sets returnCode to RC_NOT_CONNECTED. The helper then skips the copy and returns 1 with the result still 0, the same as the current code. The cast (ushort)start still keeps only the low 16 bits. The request bytes are built with the same GetBytes calls in the same encoding, so the buffer contents and lengths are identical.

The warning suppression in CallEhllApi checks the function code after the call. Since the helper passes the same function code values, FN_FIND_FIELD_POSITION and FN_FIND_FIELD_LENGTH still skip the warning for non-zero codes.

For a concrete case, take FindCurrentFieldLength with start 80, where the delegate answers return code 0 and length 12. Today returnCode goes in as 80 and comes back as 0, length comes back as 12, fieldLength becomes 12 and the method returns 0. With the helper, the same locals go in with 80 and a two-byte "T " buffer, so fieldLength is again 12 and the result is 0. Now take FindFieldPosition with previousField true and protectedFields false, start 160, and a delegate answer of code 2. Both versions send the bytes for P then U with length 2 and preset 160, return 2, and leave position at 0.

A test should use a fake delegate that records the function code, the buffer bytes, the length and the return code it receives, then writes back chosen values. For each of the four methods, it should assert the preset slots and the buffer on the way in. On the way out, it should assert the out value and the return code for a success, for a non-zero code and for a thrown exception. These checks pin down that the shared body behaves exactly like the four copies it replaces.

Nothing outside these methods needs to change. No constants are added or renamed, and the new helper is private.

@@ -150,6 +150,28 @@
           }
       }
 
+      /// <summary>
+      /// Shared body of the field searches and the field-length query. The request goes in the
+      /// buffer and the search start rides in the return-code slot; on success, the result comes
+      /// back in the length slot. On any other code the result stays 0.
+      /// </summary>
+      private ushort CallFieldQuery(ushort function, byte[] data, int start, out int result)
+    {
+          result = 0;
+
+          ushort functionCode = function;
+          ushort length = (ushort)data.Length;
+          ushort returnCode = (ushort)start;
+
+          CallEhllApi(out functionCode, data, out length, out returnCode);
+          if (returnCode == RC_OK)
+          {
+              result = length;
+          }
+
+          return returnCode;
+      }
+
       public ushort Connect(string sessionName)
     {
           _sessionName = sessionName;
@@ -244,40 +266,12 @@
 
       public ushort FindCurrentFieldPosition(int start, out int position)
     {
-          position = 0;
-
-          ushort functionCode = FN_FIND_FIELD_POSITION;
-          byte[] data = GetBytes(CURRENT_FIELD);
-          ushort length = (ushort)data.Length;
-          // The search start rides in the return-code slot; on success, the position comes back in
-          // the length slot.
-          ushort returnCode = (ushort)start;
-
-          CallEhllApi(out functionCode, data, out length, out returnCode);
-          if (returnCode == RC_OK)
-          {
-              position = length;
-          }
-
-          return returnCode;
+          return CallFieldQuery(FN_FIND_FIELD_POSITION, GetBytes(CURRENT_FIELD), start, out position);
       }
 
       public ushort FindNextFieldPosition(int start, out int position)
     {
-          position = 0;
-
-          ushort functionCode = FN_FIND_FIELD_POSITION;
-          byte[] data = GetBytes(NEXT_FIELD);
-          ushort length = (ushort)data.Length;
-          ushort returnCode = (ushort)start;
-
-          CallEhllApi(out functionCode, data, out length, out returnCode);
-          if (returnCode == RC_OK)
-          {
-              position = length;
-          }
-
-          return returnCode;
+          return CallFieldQuery(FN_FIND_FIELD_POSITION, GetBytes(NEXT_FIELD), start, out position);
       }
 
       /// <summary>
@@ -296,45 +290,20 @@
 
       public ushort FindFieldPosition(int start, bool protectedFields, bool previousField, out int position)
     {
-          position = 0;
-
-          ushort functionCode = FN_FIND_FIELD_POSITION;
           byte[] data = new byte[2];
           // Byte 0 picks the direction (P previous, N next) and byte 1 picks protected (P) or
           // unprotected (U). For example, previousField true with protectedFields false sends P
           // then U.
           data[0] = GetBytes(previousField ? PREV : NEXT)[0];
           data[1] = GetBytes(protectedFields ? PROTECTED : UNPROTECTED)[0];
-          ushort length = (ushort)data.Length;
-          ushort returnCode = (ushort)start;
-
-          CallEhllApi(out functionCode, data, out length, out returnCode);
-          if (returnCode == RC_OK)
-          {
-              position = length;
-          }
-
-          return returnCode;
+          return CallFieldQuery(FN_FIND_FIELD_POSITION, data, start, out position);
       }
 
       public ushort FindCurrentFieldLength(int start, out int fieldLength)
     {
-          fieldLength = 0;
-
-          ushort functionCode = FN_FIND_FIELD_LENGTH;
           // Sends the same request as FindCurrentFieldPosition, but the length slot returns the
           // field's length instead of its position.
-          byte[] data = GetBytes(CURRENT_FIELD);
-          ushort length = (ushort)data.Length;
-          ushort returnCode = (ushort)start;
-
-          CallEhllApi(out functionCode, data, out length, out returnCode);
-          if (returnCode == RC_OK)
-          {
-              fieldLength = length;
-          }
-
-          return returnCode;
+          return CallFieldQuery(FN_FIND_FIELD_LENGTH, GetBytes(CURRENT_FIELD), start, out fieldLength);
       }
 
       public ushort CopyFieldToString(int position, int fieldLength, out string text)
